Toggling a lobby treasure box NPC only takes effect if that NPC already exists in the game world. The manager records the requested visibility, but nothing ever reads that record. A box hidden before its NPC spawns therefore appears anyway. Nothing can ask whether a box should be shown, and nothing can undo all the toggles.

The manager should let callers:
- ask whether a given box should be visible,
- re-apply the remembered choices once the NPCs exist,
- show every hidden box again and forget the choices.

That way the lobby can keep the boxes consistent whatever order the NPCs load in.

Today `ToggleTreasureBoxNPC` writes the requested state into `_treasureBoxNPCVisible` and then looks the NPC up with `GameWorld.Instance.GetCharacter`. If the lookup succeeds it calls `Show` or `Hidden`. If it returns null, nothing happens beyond the dictionary write. No other method in the class reads `_treasureBoxNPCVisible`, so the dictionary is write-only. The intent behind it is plainly to remember the choice, but the remembered value never has any effect.

Here is a concrete case. Calling `ToggleTreasureBoxNPC(12, false)` before NPC 12 is created stores `12 -> false`. The lookup returns null and nothing is hidden. When the NPC is spawned later it shows with its default visibility, and the stored false sits unused. The same gap means no code can ask "should box 12 be shown?" without tracking the state again itself.

The fix builds on the dictionary that already exists rather than adding a second structure. I want three public operations:
- a query that answers from the dictionary,
- a re-apply pass that pushes every remembered state onto the NPCs that exist now,
- a reset that brings hidden boxes back and empties the record.

All three, plus the toggle itself, need the same "look up the NPC, show or hide it if present" step. So I pull that step out into a private helper that also reports whether the NPC was found. The toggle then becomes a dictionary write followed by a call to the helper, with the same visible behaviour as before.

I considered hooking the re-apply pass into an existing lobby method. `RefreshTopRankNPCHead` is called when the lobby finishes preloading, so it looks like a handy place. But it belongs to the sword ranking heads, returns early when no rank list has arrived, and mixing the two concerns would make either harder to follow. Re-applying from `Awake` is pointless, because the component is freshly added there and its dictionary is empty. So the re-apply pass stays a public method that the lobby calls when it knows the NPCs are in place. It returns how many NPCs it could actually apply to, so a caller can tell whether some are still missing.

For the query, a box that was never toggled has no entry. The sensible answer for it is "visible", since the toggle is the only thing in this class that hides boxes. `IsTreasureBoxNPCVisible(13)` with no entry therefore gives true. After the toggle above, `IsTreasureBoxNPCVisible(12)` gives false.

The reset has one subtlety. It must know which boxes were hidden before it clears the record. I collect the ids whose value is false into a list, clear the dictionary, and then show each of those ids through the helper. Doing it in that order means I never change the dictionary while enumerating it. Boxes recorded as visible need nothing: they are either shown already or do not exist. After the reset, every id reads as visible again through the query.

The re-apply pass only reads the dictionary while iterating and calls the helper, which does not touch the dictionary. Enumerating directly is therefore safe. A remembered id whose NPC still does not exist is skipped and stays in the record, so a later pass can apply it.

In the example, after `ToggleTreasureBoxNPC(12, false)` with NPC 12 absent and then NPC 12 spawning:
- Today the box is visible and stays visible.
- With the new pass, `ReapplyTreasureBoxNPCs()` finds NPC 12, calls `Hidden` on it, and returns 1.
- If it also holds `15 -> true` and NPC 15 is still absent, the return stays 1 and 15 remains remembered.
- A following `ResetTreasureBoxNPCs()` calls `Show` on NPC 12 and leaves the dictionary empty.

Callers of `ToggleTreasureBoxNPC` see no difference. The signature stays void, the dictionary write happens first as before, and the show/hide calls are the same. `GameWorld.Instance` is dereferenced in the helper exactly as it was in the toggle, so no new failure mode appears. The field's purpose deserves a comment now that it is read, and the toggle's comment should say the choice is kept even when the NPC is absent.

A test should pin down several behaviours:
- Toggling an absent NPC hidden, then spawning it and re-applying, leaves it hidden, and the pass returns the number of NPCs found.
- The query returns true for unknown ids and the stored value for known ones.
- The reset shows only the previously hidden NPCs and makes every id query as visible afterwards.
- Toggling an existing NPC still shows or hides it immediately, as it does now.

@@ -13,6 +13,8 @@
 
 	MissionUnit _currentMission;
 	int _currentChallengeNPCId;
+	// The visibility last asked of each treasure box NPC, by NPC id. It outlives the NPCs
+	// themselves, so a box toggled before its NPC exists can be set once it does.
 	Dictionary<int, bool> _treasureBoxNPCVisible = new Dictionary<int, bool>();
 
 	public MissionUnit CurrentMission
@@ -126,21 +128,55 @@
 		_currentChallengeNPCId = npcId;
 	}
 
-	// Shows or hides a treasure box NPC of the lobby.
+	// Shows or hides a treasure box NPC of the lobby. The choice is remembered even when the
+	// NPC does not exist yet, so ReapplyTreasureBoxNPCs can set it later.
 	public void ToggleTreasureBoxNPC(int npcId, bool visible)
 	{
 		_treasureBoxNPCVisible[npcId] = visible;
-		iCharacterControllerBaseInterface npc = GameWorld.Instance.GetCharacter((ulong)npcId);
-		if (npc != null)
-		{
-			if (visible)
+		ApplyTreasureBoxNPCVisibility(npcId, visible);
+	}
+
+	// Whether the treasure box NPC should be shown; a box never toggled counts as shown.
+	public bool IsTreasureBoxNPCVisible(int npcId)
+	{
+		bool visible;
+		if (_treasureBoxNPCVisible.TryGetValue(npcId, out visible))
+		{
+			return visible;
+		}
+		return true;
+	}
+
+	// Applies the remembered visibility to every treasure box NPC that exists now, for NPCs
+	// created after they were toggled. Returns how many NPCs were found and set.
+	public int ReapplyTreasureBoxNPCs()
+	{
+		int applied = 0;
+		foreach (KeyValuePair<int, bool> pair in _treasureBoxNPCVisible)
+		{
+			if (ApplyTreasureBoxNPCVisibility(pair.Key, pair.Value))
 			{
-				npc.Show();
+				applied++;
 			}
-			else
+		}
+		return applied;
+	}
+
+	// Shows again every treasure box NPC that was hidden and forgets all remembered choices.
+	public void ResetTreasureBoxNPCs()
+	{
+		List<int> hiddenIds = new List<int>();
+		foreach (KeyValuePair<int, bool> pair in _treasureBoxNPCVisible)
+		{
+			if (!pair.Value)
 			{
-				npc.Hidden();
+				hiddenIds.Add(pair.Key);
 			}
+		}
+		_treasureBoxNPCVisible.Clear();
+		foreach (int npcId in hiddenIds)
+		{
+			ApplyTreasureBoxNPCVisibility(npcId, true);
 		}
 	}
 
@@ -167,4 +203,23 @@
 	{
 		JudianManager.Instance.RequestSimpleMessage();
 	}
+
+	// Shows or hides the treasure box NPC if it exists; returns false when it does not.
+	bool ApplyTreasureBoxNPCVisibility(int npcId, bool visible)
+	{
+		iCharacterControllerBaseInterface npc = GameWorld.Instance.GetCharacter((ulong)npcId);
+		if (npc == null)
+		{
+			return false;
+		}
+		if (visible)
+		{
+			npc.Show();
+		}
+		else
+		{
+			npc.Hidden();
+		}
+		return true;
+	}
 }
